When a pay history row has no value for its start date, salaried flag, pay rate, standard hours, salary or calculation type, the command always receives a stand-in such as 0 or false. The stored record then looks as if someone had entered a zero rate or marked the employee as not salaried, and the difference is lost for good. Let calling code choose, when it wants to, to have those six columns saved as database NULL. The employee and pay frequency keys should keep going as 0, and code that does not ask for this must send exactly what it sends today.

SetParameter turns a pay history row into named command parameters, and for every column I am concerned with it makes the same decision. If the row holds a database null, a fixed substitute goes out; otherwise the typed value goes out. A null dblPayRate, dblStdHours or dblSalary becomes 0d, a null blnSalaried becomes false, a null lngCalculationType becomes 0, and a null dtmStartDate becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE. The caller has no say in any of this.

The trouble is that most of those substitutes are also perfectly ordinary values. A zero salary is what I would expect for someone paid by the hour, and false is a real answer to whether a person is salaried. The comments in the method already admit as much: one says the stored row cannot tell an unset flag from a false one, another that a null lngCalculationType goes as the same value an explicit zero produces. Once the row is written, nobody can recover which case it was.

A concrete row shows it. Take one where dblPayRate is 21.5, dblStdHours is 37.5, and both blnSalaried and dblSalary are null. Today the command gets @dblPayRate = 21.5, @dblStdHours = 37.5, @blnSalaried = false and @dblSalary = 0. A second row that really holds false and 0 in those two columns produces an identical set of parameters. The information was present in the row and disappears at this step.

With the new behaviour switched on, the first row sends DBNull.Value for @blnSalaried and @dblSalary, while the rate and hours go as 21.5 and 37.5 just as before. The second row still sends false and 0, because its columns are not null and so take the other branch. The two rows are now distinguishable. With the behaviour left off, both rows give what they give now.

I make this a choice rather than a new rule. The substitutes may well be there because the table refuses NULL in some of these columns, or because code that reads the records back uses the typed getters without testing for null first. I have no basis for declaring either safe, so sending NULL unconditionally could break inserts or later reads. A switch that starts out false leaves that judgement to the calling code that knows its statement and table.

For the shape of the switch I settle on a settable property, KeepNulls, on the class itself. The data access class clsDALPayHistory creates this object with the parameterless constructor and then calls SetParameter with three arguments, once for an insert and once for an update. A property leaves both of those forms alone, so that code compiles and behaves as it does now. It also reads clearly where it is used: create the object, set KeepNulls, call SetParameter.

The obvious alternative is a fourth argument on SetParameter. That would mean either changing the signature or carrying a second version of the method beside the first, and a bare true at the end of a call says little to whoever reads it. Changing the row before it arrives here is no help either, since the row already carries the right information and it is this method that flattens it.

The decision between NULL and substitute is the same for all six columns, so I put it in one small private method, ValueForNull. It receives the substitute and returns either that or DBNull.Value. Each null branch keeps its own parameter name, type and substitute in view and merely passes the substitute through. Writing the test out six times would work too, but one forgotten copy would yield a command where five columns honour the setting and one quietly does not.

It matters that the method returns DBNull.Value and not a plain C# null. SqlClient treats a parameter whose Value is null as one that was not supplied, and execution then fails with a complaint about a missing parameter. DBNull.Value is the way to say that the parameter is there and its value is NULL. The SqlDbType is given explicitly in every Add call, so the parameter keeps its type even though the value carries none.

When the switch is off, ValueForNull hands back precisely the object it was given. The Value property takes an object in any case, so 0, 0d and false were already being boxed at that assignment; now the boxing happens one step earlier, and the type and content are the same. That is why I am comfortable saying existing callers see no difference in what is sent.

I deliberately leave lngFKEmployee and lngFKPayFrequency out. A 0 in a key column is probably never the key of a real employee or pay frequency, so it does not pass for genuine data in the way a zero salary does. A pay history record without an employee is also a different sort of problem from one with an unknown rate, and I do not want this setting to make it easier to store. The header comment and the property's remarks both say that the keys still go as 0, so nobody has to find that out by trial.

The start date deserves a separate thought. Any real value sent as SqlDbType.DateTime has to fall within the SQL datetime range, and so does the shared default. A NULL is not subject to that limit, so with the switch on a null date can no longer fail for that reason, though a date that is actually present still can. I reword the comment there accordingly. The comments on the flag, the rates and the calculation type also need rewording, because each of them currently describes the substitute as the only outcome.

There are two limits on use that I want written on the property. It is read while SetParameter runs, so setting it afterwards does nothing to parameters already added to the command. And the statement and its columns must accept NULL, otherwise the failure comes from the database at execution and not from here. Whether the pay history table allows it for all six columns still has to be checked before any caller turns the switch on.

Tests can work on a SqlCommand with no connection, since only its Parameters collection is involved. With a fresh object and a row where the six columns are null, they should pin 0, 0d, false and the shared date default, which guards the existing behaviour. With KeepNulls true, the same row should give DBNull.Value in all six and 0 for the two keys when those are null as well. A third case, with KeepNulls true and explicit zeros and false in the row, should show those values passing through untouched, because that distinction is the whole point.

@@ -1,8 +1,11 @@
 /*
  * Copies one tblPayHistoryRow into the named parameters of a SqlCommand that the caller builds and
  * later executes. For each of eight columns it checks the row for a database null and, when found,
- * sends a fixed default instead (0, 0d, false or clsDefaultColumnValues.dtm_DEFAULT_VALUE), so a
- * null column never reaches the statement as NULL. An update adds @lngPK first. The method only
+ * sends a fixed default instead (0, 0d, false or clsDefaultColumnValues.dtm_DEFAULT_VALUE). Unless
+ * the caller sets KeepNulls, a null column therefore never reaches the statement as NULL. With
+ * KeepNulls set, the start date, salaried flag, pay rate, standard hours, salary and calculation
+ * type go as NULL when the row has no value for them, while the two foreign keys still go as 0.
+ * An update adds @lngPK first. The method only
  * appends to rcmd.Parameters, so it belongs between setting the command text and executing it,
  * once per command.
  */
@@ -18,6 +21,50 @@
     /// </summary>
     internal class clsDALPayHistoryParameter
     {
+        #region KeepNulls Option
+
+        // False unless a caller asks otherwise, so the fixed defaults are what is normally sent.
+        private bool m_blnKeepNulls = false;
+
+        /// <summary>
+        /// Gets or sets whether a null pay column is sent as a database NULL instead of its default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to dtmStartDate, blnSalaried, dblPayRate, dblStdHours, dblSalary and
+        /// lngCalculationType. A null lngFKEmployee or lngFKPayFrequency is sent as 0 either way.
+        /// Set it before calling SetParameter; parameters already added are not changed. The
+        /// statement and its columns must accept NULL, or execution fails.
+        /// </remarks>
+        public bool KeepNulls
+        {
+            get
+            {
+                return m_blnKeepNulls;
+            }
+            set
+            {
+                m_blnKeepNulls = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter value to send for a pay column that is null in the row.
+        /// </summary>
+        /// <param name="vobjDefault">The default to send when nulls are not kept.</param>
+        /// <returns>DBNull.Value when nulls are kept, otherwise the supplied default.</returns>
+        private object ValueForNull(object vobjDefault)
+        {
+            // DBNull.Value and not null: SqlClient treats a null Value as a parameter that was
+            // never supplied.
+            if (m_blnKeepNulls)
+            {
+                return DBNull.Value;
+            }
+
+            return vobjDefault;
+        }
+        #endregion
+
         #region SetParameter Method
 
         /// <summary>
@@ -65,23 +112,23 @@
                     rcmd.Parameters.Add("@lngFKPayFrequency", SqlDbType.Int).Value = vdrPayHistory.lngFKPayFrequency;
                 }
 
-                // A null start date becomes the shared default from clsDefaultColumnValues; any
-                // value sent as SqlDbType.DateTime, the default included, must lie in the SQL
-                // datetime range or execution fails.
+                // A null start date becomes the shared default from clsDefaultColumnValues, or
+                // NULL when KeepNulls is set; any date sent as SqlDbType.DateTime, the default
+                // included, must lie in the SQL datetime range or execution fails.
                 if (vdrPayHistory.IsNull("dtmStartDate"))
                 {
-                    rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = ValueForNull(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = vdrPayHistory.dtmStartDate;
                 }
 
-                // A null flag is written as false, so the stored row cannot tell an unset flag
-                // from a false one.
+                // Without KeepNulls a null flag is written as false, so the stored row cannot
+                // tell an unset flag from a false one; with it the unset flag goes as NULL.
                 if (vdrPayHistory.IsNull("blnSalaried"))
                 {
-                    rcmd.Parameters.Add("@blnSalaried", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnSalaried", SqlDbType.Bit).Value = ValueForNull(false);
                 }
                 else
                 {
@@ -89,10 +136,11 @@
                 }
 
                 // Rates, hours and salary go as SqlDbType.Float, a double; a row with dblPayRate
-                // null and dblStdHours 37.5 sends @dblPayRate = 0 and @dblStdHours = 37.5.
+                // null and dblStdHours 37.5 sends @dblPayRate = 0 and @dblStdHours = 37.5, or
+                // @dblPayRate = NULL and @dblStdHours = 37.5 when KeepNulls is set.
                 if (vdrPayHistory.IsNull("dblPayRate"))
                 {
-                    rcmd.Parameters.Add("@dblPayRate", SqlDbType.Float).Value = 0d;
+                    rcmd.Parameters.Add("@dblPayRate", SqlDbType.Float).Value = ValueForNull(0d);
                 }
                 else
                 {
@@ -101,7 +149,7 @@
 
                 if (vdrPayHistory.IsNull("dblStdHours"))
                 {
-                    rcmd.Parameters.Add("@dblStdHours", SqlDbType.Float).Value = 0d;
+                    rcmd.Parameters.Add("@dblStdHours", SqlDbType.Float).Value = ValueForNull(0d);
                 }
                 else
                 {
@@ -110,18 +158,18 @@
 
                 if (vdrPayHistory.IsNull("dblSalary"))
                 {
-                    rcmd.Parameters.Add("@dblSalary", SqlDbType.Float).Value = 0d;
+                    rcmd.Parameters.Add("@dblSalary", SqlDbType.Float).Value = ValueForNull(0d);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@dblSalary", SqlDbType.Float).Value = vdrPayHistory.dblSalary;
                 }
 
-                // A null lngCalculationType is sent as 0, the same value an explicit zero
-                // produces.
+                // Without KeepNulls a null lngCalculationType is sent as 0, the same value an
+                // explicit zero produces; with it only the explicit zero is sent as 0.
                 if (vdrPayHistory.IsNull("lngCalculationType"))
                 {
-                    rcmd.Parameters.Add("@lngCalculationType", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngCalculationType", SqlDbType.Int).Value = ValueForNull(0);
                 }
                 else
                 {
